The transform tests only feed fully populated values through the conversions: every button and request has non-empty strings, and the state either has a populated list or no list at all. Nothing pins down what happens to the awkward values a real dialog state can hold. Those are a null name or direction, an empty string, an empty button list, or such blanks on a button inside the list. A transform that turned "" into null, or an empty list into null, would pass today. The tests should check that these edge values come through unchanged in both directions for every message type.

Each test builds a message, hands it to Run, and Run invokes whatever transform Transforms registered for that message's runtime type. The assertions compare the result field by field against the input. That confirms the mapping between the proxy types and the service types is wired up and copies the right fields. All the inputs are "happy" values, though. Names and directions are always non-empty strings such as "Up" and "Forwards". The only list shapes covered are a three-element list with a null in the middle and a missing list, where the default-constructed state's Buttons is null.

The gap sits between those cases. Two behaviours a caller relies on are never exercised. The first is that a string field keeps its exact value, so null stays null and "" stays "". The second is that an empty button list stays empty rather than collapsing to null, which is the mirror image of the rule the state test already states for a null list. A transform written defensively, for example one that normalises strings or only allocates a target list when the source has elements, would still satisfy every current assertion. I want the tests to rule those shapes out.

The state test already ends with two Assert.Null checks and a comment saying a null list must not become an empty list. Right after them I add the opposite case. A proxy state with a new empty List of proxy buttons must convert to a service state whose Buttons is not null and is empty, and the same must hold from a service state with an empty list back to a proxy state. I assert NotNull before Empty so a failure says plainly that the list went missing, not that the collection argument was null. The service state's Buttons is probably a List of service buttons like the proxy one, since the existing test indexes it and reads Count. I build it with a plain constructor call, the same way the empty proxy list is built.

For the lone Button test I add a second pair of conversions with blank fields. Proxy to service uses Name null and Direction "". Service to proxy swaps them to Name "" and Direction null, so each direction sees both kinds of blank in a different field. Pressed is false in both. That is the default, so it proves nothing about copying the flag, and I don't claim that it does. The flag is already covered by the existing true cases. The comparison keeps the file's habit of one object array per button, so the expected array is { null, "", false } one way and { "", null, false } the other. xUnit compares arrays containing nulls element by element, so a mismatch still reports the index.

The two request tests get the same treatment with their two string fields. ButtonPressRequest converts Name null, Direction "" one way and Name "", Direction null the other. ButtonReleaseRequest does the same. The expected arrays are written as new[] { null, "" } and new[] { "", null }. The compiler infers string[] from the empty-string literal, which matches the actual arrays built from the request properties.

A lone button passing these checks doesn't prove that a button inside the state's list is converted the same way. The list conversion probably maps each element through its own code path or through the Button transform, and I don't want to assume which. So I add one more fact beside the existing state test. It builds a proxy state with a single button whose Name is "", Direction is null and Pressed is true, converts it, checks there is exactly one button, and compares its fields with { "", null, true }. It then converts that service state back and checks the same. Pressed true here keeps the flag meaningful, and the blanks sit inside the list rather than at top level.

As an example, the proxy Button with Name null and Direction "" currently has no test at all. Under the new test it must come out as a service Button with Name null and Direction "", so the asserted array is { null, "", false }. For the state, today only new proxy state and new service state are converted, giving Buttons null. With the change, a proxy state with an empty list must give a service state whose Buttons has Count 0 and is not null.

Nothing existing is loosened. Every current assertion and input stays, the Run helper is untouched, and its comment about unregistered types throwing KeyNotFoundException stays true because every type used is one the tests already convert. The comment on the null-list check still holds. I add a sibling comment for the empty-list case rather than rewording it.

If any of these new checks fails, it points to a real behaviour difference in the transforms, since the tests only require that values come through exactly as given. Whether the transforms really preserve "" and empty lists still has to be confirmed by running the suite. Together the new cases pin that blank strings and empty collections are not normalised in either direction, and that list elements get the same treatment as standalone buttons.

@@ -47,6 +47,32 @@
             // A null list must stay null in both directions rather than become an empty list.
             Xunit.Assert.Null(((_mst.DirectionDialogState)Run(new _mstp.DirectionDialogState())).Buttons);
             Xunit.Assert.Null(((_mstp.DirectionDialogState)Run(new _mst.DirectionDialogState())).Buttons);
+
+            // Likewise an empty list must stay an empty list in both directions rather than
+            // become null.
+            _mst.DirectionDialogState emptyState = (_mst.DirectionDialogState)Run(new _mstp.DirectionDialogState { Buttons = new System.Collections.Generic.List<_mstp.Button>() });
+            Xunit.Assert.NotNull(emptyState.Buttons);
+            Xunit.Assert.Empty(emptyState.Buttons);
+            _mstp.DirectionDialogState emptyBack = (_mstp.DirectionDialogState)Run(new _mst.DirectionDialogState { Buttons = new System.Collections.Generic.List<_mst.Button>() });
+            Xunit.Assert.NotNull(emptyBack.Buttons);
+            Xunit.Assert.Empty(emptyBack.Buttons);
+        }
+
+        [Xunit.Fact]
+        public void StateKeepsBlankButtonFieldsEachWay()
+        {
+            // Null and empty strings on a button inside the list must come through as they are,
+            // just as they do for a button converted on its own.
+            _mst.DirectionDialogState state = (_mst.DirectionDialogState)Run(new _mstp.DirectionDialogState
+            {
+                Buttons = new System.Collections.Generic.List<_mstp.Button> { new _mstp.Button { Name = "", Direction = null, Pressed = true } },
+            });
+            Xunit.Assert.Single(state.Buttons);
+            Xunit.Assert.Equal(new object[] { "", null, true }, new object[] { state.Buttons[0].Name, state.Buttons[0].Direction, state.Buttons[0].Pressed });
+
+            _mstp.DirectionDialogState back = (_mstp.DirectionDialogState)Run(state);
+            Xunit.Assert.Single(back.Buttons);
+            Xunit.Assert.Equal(new object[] { "", null, true }, new object[] { back.Buttons[0].Name, back.Buttons[0].Direction, back.Buttons[0].Pressed });
         }
 
         [Xunit.Fact]
@@ -59,6 +85,13 @@
             // own data.
             _mstp.Button back = (_mstp.Button)Run(new _mst.Button { Name = "Right", Direction = "Turn", Pressed = true });
             Xunit.Assert.Equal(new object[] { "Right", "Turn", true }, new object[] { back.Name, back.Direction, back.Pressed });
+
+            // Null strings must stay null and empty strings must stay empty, each way; the blanks
+            // swap fields between the directions so each field sees both.
+            _mst.Button blank = (_mst.Button)Run(new _mstp.Button { Name = null, Direction = "", Pressed = false });
+            Xunit.Assert.Equal(new object[] { null, "", false }, new object[] { blank.Name, blank.Direction, blank.Pressed });
+            _mstp.Button blankBack = (_mstp.Button)Run(new _mst.Button { Name = "", Direction = null, Pressed = false });
+            Xunit.Assert.Equal(new object[] { "", null, false }, new object[] { blankBack.Name, blankBack.Direction, blankBack.Pressed });
         }
 
         [Xunit.Fact]
@@ -69,6 +102,11 @@
 
             _mstp.ButtonPressRequest back = (_mstp.ButtonPressRequest)Run(new _mst.ButtonPressRequest { Name = "Down", Direction = "Backwards" });
             Xunit.Assert.Equal(new[] { "Down", "Backwards" }, new[] { back.Name, back.Direction });
+
+            _mst.ButtonPressRequest blank = (_mst.ButtonPressRequest)Run(new _mstp.ButtonPressRequest { Name = null, Direction = "" });
+            Xunit.Assert.Equal(new[] { null, "" }, new[] { blank.Name, blank.Direction });
+            _mstp.ButtonPressRequest blankBack = (_mstp.ButtonPressRequest)Run(new _mst.ButtonPressRequest { Name = "", Direction = null });
+            Xunit.Assert.Equal(new[] { "", null }, new[] { blankBack.Name, blankBack.Direction });
         }
 
         [Xunit.Fact]
@@ -79,6 +117,11 @@
 
             _mstp.ButtonReleaseRequest back = (_mstp.ButtonReleaseRequest)Run(new _mst.ButtonReleaseRequest { Name = "Down", Direction = "Backwards" });
             Xunit.Assert.Equal(new[] { "Down", "Backwards" }, new[] { back.Name, back.Direction });
+
+            _mst.ButtonReleaseRequest blank = (_mst.ButtonReleaseRequest)Run(new _mstp.ButtonReleaseRequest { Name = null, Direction = "" });
+            Xunit.Assert.Equal(new[] { null, "" }, new[] { blank.Name, blank.Direction });
+            _mstp.ButtonReleaseRequest blankBack = (_mstp.ButtonReleaseRequest)Run(new _mst.ButtonReleaseRequest { Name = "", Direction = null });
+            Xunit.Assert.Equal(new[] { "", null }, new[] { blankBack.Name, blankBack.Direction });
         }
     }
 }
